Live updates set up with GetMatchDyn can miss the crawl. An update thread does nothing until it is woken by a pulse, and a pulse only counts if the thread is already waiting. An update created after the crawl has reached END never runs its predicate and never ends. A page or END pulse that arrives while the thread is matching can also leave it waiting. A CancelUpdate that arrives mid-scan can be lost as well. Every update should see every page, including those stored before it started, and should always stop at END or on cancel.

Each update started through SetUpdatePredicate runs ContinuousUpdateThread. The first thing that loop does is lock this and call Monitor.Wait(this). It scans only after being woken. The wakers are the crawler, which pulses after storing each page's content and once more after adding the END marker, and CancelUpdate. Monitor.PulseAll wakes only threads that are already in Wait at that moment. A pulse sent while no one is waiting is simply gone.

That causes several failures. The plainest is an update created after the crawl has finished. The crawler has already added END and sent its last pulse before returning, so nothing will pulse again. The new update thread therefore waits forever. Its predicate is never called, and its entry in threadDetails stays in place. Take an index page holding "<li>bread costs 2</li>" and a two-group price pattern. If the update is set up once "END" has been reported, the predicate never receives "bread@2@". CancelUpdate(id) then returns true and prints "Update stopped by user", because that is the only thing that can still wake the thread.

The same gap shows up mid-crawl. The existing comment admits that a pulse arriving while the thread is matching is not kept. It argues that the scan runs on to the last page added, and mostly that holds. It fails at the end of a page, though. The scan can find a key whose value walker has nothing past the "" placeholder, set awaitingPageContent and break out. If the content and its pulse land between that break and the next Wait, the thread sleeps through them. When the page in question is END, there is no later pulse to save it. CancelUpdate has the same weakness: its pulse is dropped if the target thread is busy matching, so the stop is put off until some later crawler pulse, if one ever comes.

The cause is that a pulse carries no state. The fix is the usual one: put a count beside the monitor. I am adding an int, pulseCount. It is only read or changed inside lock (this), and every place that pulses raises it in the same lock block. That means the crawler's page pulse, its END pulse and CancelUpdate. The update thread remembers the count as it stood when its current scan began. After the scan it takes the lock and waits only while the count is unchanged. Once woken, or once it finds the count already moved, it records the new value and scans again. A pulse that came while the thread was matching has already bumped the count, so the thread goes straight back to scanning instead of waiting.

The order inside the update loop also flips. Now it checks for cancellation, scans, then waits; before, it waited first. The starting count is taken under the lock before the first scan. That way, pages and END stored before the thread started are handled immediately. Anything stored after that read is followed by a pulse that raises the count, so the end-of-scan check will see it. The crawler stores content before it pulses, so the case where content is in but the count is not yet raised only leads to one extra, empty scan. MoveNext on the thread's own enumerator simply returns false, and the thread waits again.

I considered a simpler route: doing the whole scan inside lock (this), so that checking for work and calling Wait happen under one monitor. It would close the gap too. But it would hold the monitor for the whole matching pass and for every predicate call. The crawler would stall at each pulse until every update thread had finished matching, and a predicate that blocks would hold up the crawl. The counter keeps the lock held only for a few instructions, and the scan stays outside it as before.

A timed Wait is the other obvious patch. It would turn a hang into polling and make updates late by however long the timeout is, so the counter is better.

DataAddedSinceLastPulse goes away. Monitor.Wait without a timeout always returns true, so the continue it guarded never ran, and the new loop has no use for it. The cancellation check keeps its place, which is now the top of the outer loop. The difference is that no Wait comes before it now, so the first check runs at once instead of after a pulse. An update cancelled before its first scan therefore stops without matching anything.

With the fix, a cancel that arrives mid-scan takes effect once that pass finishes. CancelUpdate raises the count, the thread does not wait, it loops, finds the regex entry gone and returns. The pass already under way still finishes, so the predicate can still be called for pages that pass reaches. I am not adding a per-page check; that is a separate question.

Some comments become false and have to change. The one at the old Wait says a pulse during matching is not kept. The CancelUpdate summary speaks only of waiting threads. The crawler's two pulse comments now state why the count is raised with the pulse. The awaitingPageContent comment about being woken by another pulse before the page came stays true: the thread still breaks and waits for the next change. pulseCount is an int, and wrapping after very many pulses does no harm, because only equality is compared.

Other behaviour stays as it was. The ids returned by GetMatchDyn, the strings passed to the predicate, the event texts, the END marker and its two values, and CancelUpdate's true/false meaning are all unchanged. The crawler still adds to the map outside the lock, and the query thread still reads it without one. Those are separate questions and I am leaving them alone.

For the price example above, the new code behaves like this when the update is set up after END. The first scan starts at once, walks the start page and passes "bread@2@" to the predicate. It then carries on through the other pages until it reaches the END key, where it removes the entry and returns. CancelUpdate(id) called afterwards returns false, which is what the summary promises for a finished update. Set up mid-crawl, the same update sees each page once, and it also ends at END when END was added while it was matching.

A test should pin down exactly these cases. First, wait for "END" on the activity event, then call GetMatchDyn with a grouped pattern. Assert that the predicate gets every expected string and that CancelUpdate on the returned id gives false within a short time. Second, start an update mid-crawl with a predicate that sleeps briefly, so pulses land during matching. Check that it still receives matches from the last page and finishes. Third, cancel an update whose predicate is slow, and check that the thread stops after its current pass rather than waiting for another pulse.

@@ -66,6 +66,11 @@
 
         private string startAddress;
         private object lockObj;
+
+        // Counts the pulses on this object: the crawler's for a new page or END, and CancelUpdate's.
+        // Read and changed only under lock (this), so an update thread can tell a pulse that came
+        // while it was matching from no pulse at all.
+        private int pulseCount;
 
         // Http requests and response
         private HttpWebRequest httpWebRequest;
@@ -253,7 +258,13 @@
                     // can read it.
                     robotSearchedWebAddrs.Add(robotToCheck, responseFromWeb);
                     // PulseAll needs the monitor held; update threads Wait on this same object.
-                    lock (this) { Monitor.PulseAll(this); }
+                    // The count goes up with it, so an update thread busy matching when the pulse
+                    // comes still scans again.
+                    lock (this)
+                    {
+                        pulseCount++;
+                        Monitor.PulseAll(this);
+                    }
                 }
                 // Links are read from the page the loop began with; m walks that string even when
                 // responseFromWeb is replaced inside.
@@ -284,8 +295,13 @@
                     // Like a page, the marker has an empty first value, then its content
                     robotSearchedWebAddrs.Add("END", "");
                     robotSearchedWebAddrs.Add("END", "END");
-                    // This last pulse lets update threads reach END and return.
-                    lock (this) { Monitor.PulseAll(this); }
+                    // This last pulse lets update threads reach END and return, even one that was
+                    // matching when it came.
+                    lock (this)
+                    {
+                        pulseCount++;
+                        Monitor.PulseAll(this);
+                    }
                     return;
                 }
                 // Keys are processed in the order they were found, so pages go breadth first.
@@ -461,22 +477,21 @@
             // updates and the query position.
             MultimapBK<string, string>.MultimapEnum WebPgWrapEnum = robotSearchedWebAddrs.GetEnumerator();
             bool awaitingPageContent = false;
-            bool DataAddedSinceLastPulse = false;
+            // The pulse count as it stood when the current scan began. Taken before the first
+            // scan, so pages and END stored before this thread started are scanned at once
+            // instead of after a pulse that may never come.
+            int pulsesSeen;
+            lock (this) { pulsesSeen = pulseCount; }
             while (true)
             {
-                // Woken by the crawler's pulse for a new page or END, or by CancelUpdate. A pulse
-                // that comes while this thread is matching is not kept, but the scan below runs on
-                // to the last page added.
-                lock (this) { DataAddedSinceLastPulse = Monitor.Wait(this); }
-                // Re-read on each wake: CancelUpdate removes the entry, and null ends the thread.
+                // Re-read before each scan: CancelUpdate removes the entry, and null ends the
+                // thread.
                 updateRegex = threadDetails.GetFirstItem(threadIdToUse);
                 if (updateRegex == null)
                 {
                     Console.WriteLine("Update stopped by user");
                     return;
                 }
-                if (!DataAddedSinceLastPulse)
-                    continue;
                 while (true)
                 {
                     // awaitingPageContent keeps the thread on a page whose content had not come,
@@ -541,13 +556,24 @@
                         break;
                     }
                 }
+                // Woken by the crawler's pulse for a new page or END, or by CancelUpdate. It waits
+                // only while the count is what it was when this scan began: a pulse that came
+                // while it was matching has already raised the count, so it scans again at once.
+                lock (this)
+                {
+                    while (pulsesSeen == pulseCount)
+                    {
+                        Monitor.Wait(this);
+                    }
+                    pulsesSeen = pulseCount;
+                }
             }
         }
 
         /// <summary>
-        /// Removes the update's regex and pulses every waiting update thread; only the one whose
-        /// entry is gone stops. True only if the id had an entry, so an update already stopped or
-        /// finished gives false.
+        /// Removes the update's regex and pulses every update thread; only the one whose entry is
+        /// gone stops. One that was matching when the pulse came stops once that scan is done.
+        /// True only if the id had an entry, so an update already stopped or finished gives false.
         /// </summary>
         public bool CancelUpdate(int ThreadId)
         {
@@ -557,7 +583,11 @@
             {
                 isThreadFound = threadDetails.Remove(ThreadId);
             }
-            lock (this) { Monitor.PulseAll(this); }
+            lock (this)
+            {
+                pulseCount++;
+                Monitor.PulseAll(this);
+            }
             return isThreadFound;
         }
     }
